The cross-standards config path is chosen by whether the shared folder under common documents exists, not by whether it contains CrossStandards.json. A machine with that folder but no config file gets a path to a missing file, even when a copy ships with the program. We want the first config file that really exists, looking in the shared folder, beside the executing assembly, then in the application base directory. An assembly without a location on disk must not break the lookup. If no file exists, keep today's choice and log the places searched. Creation failures should also log the path in use.

InitConfigPath makes its decision on a single test, Directory.Exists on the shared folder under CommonDocuments. If the folder is there, ConfigPath becomes Config\CrossStandards.json inside it; otherwise it becomes App_Data\Config\CrossStandards.json beside the executing assembly. Neither branch checks that the file itself is present. The folder's name suggests that it is shared by several programs, so it probably exists on machines where nobody has put a cross-standards config into it.

The cost of a wrong path is high for such a small decision. Service creation probably fails when its config file is missing, and the catch block then returns null. The comment there says that the null is cached inside the adapter, that creation is not attempted again and that merges with templates are refused. So one empty shared folder can disable templates for the whole life of the process while a usable file sits next to the program. The logged message carries only the exception text, which need not say which path was tried.

The remedy is to treat the known locations as an ordered list and take the first one whose file exists. The shared folder stays first, because a shared config is evidently meant to win over the bundled one. I could have changed Directory.Exists to File.Exists and left the two branches alone, and that would cure the main case. But it would also change the path when neither file exists, from the shared folder to the program folder, and it would leave no natural place to report what was searched.

I also want the application base directory as a last location. When assemblies are shadow-copied, which some hosts and test runners do, the executing assembly's Location points into a temporary folder, while content such as App_Data stays in the application's own directory. Looking there only after the other two have come up empty means it can never override a file that is found today. In an ordinary desktop start both directories are usually the same, so I remove duplicates, ignoring case, to keep the log message from naming one path twice.

Take a machine where the shared folder exists without a Config\CrossStandards.json, and the program lives in C:\Tools\Merger with its App_Data copy in place. Today Directory.Exists is true and ConfigPath ends up as the shared folder's Config\CrossStandards.json, which is not there. With the new lookup the shared candidate fails File.Exists, the next one succeeds, and ConfigPath is C:\Tools\Merger\App_Data\Config\CrossStandards.json. If the shared file does exist, both versions give the shared path.

For a shadow-copied run, suppose there is no shared folder, the assembly is loaded from C:\Temp\shadow\a1 and the base directory is C:\Apps\Merger, which holds the App_Data file. The present else branch yields C:\Temp\shadow\a1\App_Data\Config\CrossStandards.json. The new lookup tries that same path, finds nothing, and settles on C:\Apps\Merger\App_Data\Config\CrossStandards.json. If the file is missing there too, the result falls back to the path under C:\Temp\shadow\a1, just as now, along with an error naming both places.

That fallback works because the shared candidate is only put on the list when its folder exists. The first entry is therefore the shared path with the folder present and the assembly path without it, exactly the choice the current if and else make. There is one trap, though: the assembly's Location is now read even when the shared folder exists, and it is an empty string for an assembly loaded from memory. Path.GetDirectoryName throws on an empty string on .NET Framework, so I check for that first and let the existing substitution of the common folder apply. File.Exists also returns false for a file the process may not read, so an inaccessible shared config now gives way to the bundled one.

InitConfigPath has to become an instance method, since it needs _logger; it is private, so nothing outside the class can depend on it being static. I log with Error because that is the level this class already uses, and a missing config is serious enough for it. The creation failure message keeps its current wording and gains the config path at the end, which also helps when the path was set elsewhere and the lookup never ran. The header comment should describe the new order too.

Tests call CreateCrossStandardsAdapter directly, and that call keeps its signature and its result type. A test of the lookup should pin three things: a shared folder without the file yields the bundled path, a shared file still beats the bundled one, and with no file anywhere the path is the one chosen today. Because the adapter cache and ConfigPath are both static, such tests have to reset that state or run in separate processes.

@@ -3,9 +3,13 @@
  * cross-standards config path if none is set, asks the service provider to create the library
  * service and wraps it, and every later request returns that cached adapter. Creation errors are
  * logged and produce an adapter holding a null service.
+ * The config path is the first CrossStandards.json that exists in the shared folder, beside the
+ * executing assembly or in the application base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TORLATIX.ValvaRia.Template.CrossStandards;
 using TORLATIX.ValvaRia.Template.CrossStandards.Service;
@@ -15,6 +19,9 @@
 {
     public class CrossStandardsAdapterProvider
     {
+        private const string SharedConfigFile = @"Config\CrossStandards.json";
+        private const string BundledConfigFile = @"App_Data\Config\CrossStandards.json";
+
         /// <summary>
         /// Static, so the cache is shared by all provider instances and the provider given to later
         /// instances is not used once it is filled.
@@ -49,21 +56,43 @@
             return _cachedInstancedFromJsonFile;
         }
 
-        private static void InitConfigPath()
+        private void InitConfigPath()
         {
-            // Prefers Config\CrossStandards.json under the shared folder in CommonDocuments;
-            // without that folder, App_Data\Config\CrossStandards.json beside the executing
-            // assembly is used.
+            var candidates = GetConfigPathCandidates();
+            var configPath = candidates.FirstOrDefault(File.Exists);
+            if (configPath == null)
+            {
+                // Without any file the most preferred location is still handed to the library.
+                configPath = candidates[0];
+                var searchedPaths = string.Join(", ", candidates);
+                _logger.Error($"No cross-standards config file found, searched: {searchedPaths}");
+            }
+
+            CrossStandardsServiceProvider.ConfigPath = configPath;
+        }
+
+        /// <summary>
+        /// Possible config files in order of preference; never empty. The shared folder in
+        /// CommonDocuments is only a candidate if it exists.
+        /// </summary>
+        private static List<string> GetConfigPathCandidates()
+        {
+            var candidates = new List<string>();
             var commonProgramDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "TORLATIX", "Common");
             if (Directory.Exists(commonProgramDataFolder))
             {
-                CrossStandardsServiceProvider.ConfigPath = Path.Combine(commonProgramDataFolder, @"Config\CrossStandards.json");
+                candidates.Add(Path.Combine(commonProgramDataFolder, SharedConfigFile));
             }
-            else
-            {
-                var entryAssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                CrossStandardsServiceProvider.ConfigPath = Path.Combine(entryAssemblyLocation ?? commonProgramDataFolder, @"App_Data\Config\CrossStandards.json");
-            }
+
+            // The location is empty for an assembly that was loaded from memory.
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            var assemblyFolder = string.IsNullOrEmpty(assemblyLocation) ? null : Path.GetDirectoryName(assemblyLocation);
+            candidates.Add(Path.Combine(assemblyFolder ?? commonProgramDataFolder, BundledConfigFile));
+
+            // Differs from the assembly folder when assemblies are shadow-copied.
+            candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BundledConfigFile));
+
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private TORLATIX.ValvaRia.Template.CrossStandards.Service.ICrossStandardsService CreateCrossStandardsService()
@@ -74,7 +103,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Failed to create CrossStandardsService: {e.Message}");
+                _logger.Error($"Failed to create CrossStandardsService: {e.Message} (config path: {CrossStandardsServiceProvider.ConfigPath})");
                 // The null result is cached inside the adapter, so creation is not attempted again
                 // and merges with templates are refused.
                 return null;
